Slab floors let the user space the horizontal and vertical rebar separately, but there is only one bar size for both directions. A slab with heavier bars one way and lighter bars the other cannot be described, so its reinforcement is recorded wrongly.

Let the floor options hold a different size for the vertical bars and save it with the sketch. When none is chosen, the vertical bars follow the existing size, so sketches saved earlier mean what they mean today. Code reading the options should be able to get the size that applies to the vertical bars and tell whether the slab needs two sizes.

The slab part of these options is uneven. SetDefaults gives the slab a vertical spacing and a horizontal spacing, each 12 inches and each free to change on its own, but it gives the reinforcement a single size, _slabFloorRebarSize, taken from the SKDDFLRS list. A slab with CNCRB5 bars one way and CNCRB4 bars the other has no place for the second code. Whoever enters it has to pick one of the two and accept that the other direction is wrong.

The need is therefore a second size code for the bars that SlabFloorVertSpacing spaces. I keep SlabFloorRebarSize as the general size and add an optional size for the vertical direction only. Adding one for each direction would leave three values, with the general one meaning nothing once both are set. With one optional value, the existing property keeps its key and its result, and the settings model that copies SlabFloorRebarSize into the options goes on working untouched.

The delicate point is the default. The obvious move is to fill the new field from SKDDFLRS just like its neighbour, and that is wrong for sketches that already exist. SketchAllOpts creates the options and calls SetDefaults, and stored values are probably read over the top afterwards. Take a saved set whose size is CNCRB5 while the price list default is CNCRB4. The set has no vertical size, so that field would keep CNCRB4, and a slab that has always been uniform would suddenly have two sizes. Starting from an empty string avoids this, because empty means that nothing was chosen and the general size applies.

That gives two questions that need separate answers: what the user chose, and which size the vertical bars actually take. SlabFloorVertRebarSize answers the first and returns the stored choice as it is, including empty. SlabFloorVertRebarSizeInUse answers the second and falls back to the general size. If the persisted getter did the falling back itself, GetAll would save the resolved code, and the next load would treat it as a deliberate choice. Changing the general size after that would leave the vertical bars behind, with no sign of why.

For the same reason the resolved property carries no PersistAs attribute. The header says GetAll saves the readable properties that have one, so a derived value without it stays out of the stored set. Only one key is new, SlabFloorVertRebarSize, and the existing keys keep their names and types. An older build that opens a newer sketch meets a key it does not know; I expect SetAll to pass over it, but that still has to be checked in the base class.

Resolving on read also removes any dependence on the order in which stored keys are applied. Copying the general size into the vertical field inside a setter would only work if the general size arrived first, and nothing here promises that. With the fallback in the getter, either order ends in the same state. It also covers sets saved under the older integer key, since the header says such values are converted and passed to the current property, and that property is the one the fallback reads.

Some values make this concrete. With SlabFloorRebarSize at CNCRB5 and nothing chosen for the vertical bars, the present code has only CNCRB5 to offer, and the new resolved property also returns CNCRB5, so the meaning is the same. With the vertical size set to CNCRB4, today there is nowhere to put that code; afterwards the general size still reads CNCRB5 and the resolved vertical size reads CNCRB4. If the general size then becomes CNCRB6, the chosen CNCRB4 stays, whereas an empty choice would move to CNCRB6 along with it.

Code that lists materials also needs to know whether to produce one rebar item or two. SlabFloorRebarSizesDiffer compares the resolved vertical size with the general one. It compares codes and does not ask merely whether a choice exists, because a user can pick CNCRB5 for the vertical bars when the general size is already CNCRB5. That is a real choice and is saved as such, but it is one size of bar, so the answer is false.

Null deserves a moment. A caller may clear the choice by assigning null, so the setter turns null into an empty string and the saved set has one form for "no choice". The resolved getter tests for null as well as empty, because the field is null on an instance whose SetDefaults has not run. A none marker from the size list is a different matter: it is not empty, so it counts as a choice and comes back unchanged, which is right for someone who wants no vertical bars.

I leave SlabFloorIsReinforced out of the new properties. SetDefaults treats the flag and the size as independent values, and making the vertical size depend on the flag would have the two directions follow different rules. A reader that looks at the flag before using the general size should do the same before using the vertical one.

Some work remains beyond this class. Code that holds the options through IFloorConstrOpts will not see the new members until that interface offers them, and the flooring settings model has to copy the chosen size both ways before a user can pick it on screen. It should copy SlabFloorVertRebarSize and not the resolved value, for the pinning reason above. Until then the choice stays empty unless other code sets it, and every slab remains uniform. The comments also need to follow: the header now has an exception to its statement about list defaults, and the general size needs its wider role explained.

Tests should pin down the default first: after SetDefaults the chosen size is empty, the resolved size equals the general one, and the sizes do not differ. Next comes a set without the new key and with a general size other than the list default, which must still resolve to its own size. A round trip through GetAll and SetAll should keep CNCRB4, and should keep an empty choice empty so that it still follows a later change. Assigning null should read back as an empty string, and choosing the same code in both directions should report no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the floor construction options of a sketch: framed-floor materials and spacing,
  * concrete-slab thickness and rebar, and cast-beam layers. SetDefaults fills every field, and
- * list-backed fields get their values through GetDefaultPersistName. SketchOpts.GetAll saves each
+ * list-backed fields get their values through GetDefaultPersistName, except the vertical slab rebar
+ * size, which starts empty to mean the general slab rebar size. SketchOpts.GetAll saves each
  * readable PersistAs property under its key, with enums as ints, and SetAll reads them back, so
  * the keys in the attributes are the stored format. Properties ending in Depr are write-only: they
  * accept values saved under an older key, convert them to the newer string code and pass it to the
@@ -27,6 +28,7 @@
 		bool _slabFloorIsReinforced;
 		string _slabFloorRebarSize;
 		double _slabFloorThickness;
+		string _slabFloorVertRebarSize;
 		double _slabFloorVertSpacing;
 
 		/// <summary>
@@ -60,6 +62,9 @@
 			_slabFloorThickness = SktUnits.FromInches(4);
 			_slabFloorIsReinforced = false;
 			_slabFloorRebarSize = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDFLRS");
+			// Empty rather than the SKDDFLRS default: a stored set that lacks this key must go on
+			// using its own rebar size in both directions.
+			_slabFloorVertRebarSize = "";
 			_slabFloorVertSpacing = SktUnits.FromInches(12);
 			_slabFloorHorzSpacing = SktUnits.FromInches(12);
 
@@ -213,7 +218,8 @@
 
 		/// <summary>
 		/// Horizontal and vertical slab rebar spacings are separate values, both defaulting to 12
-		/// inches.
+		/// inches. The bar size can differ between the directions too, through
+		/// SlabFloorVertRebarSize.
 		/// </summary>
 		[PersistAs("SlabFloorHorzSpacing")]
 		public double SlabFloorHorzSpacing
@@ -252,6 +258,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// General slab rebar size code. It applies to the horizontal bars, and to the vertical
+		/// bars as well unless SlabFloorVertRebarSize holds a code of its own.
+		/// </summary>
 		[PersistAs("SlabFloorRebarSizeNew")]
 		public string SlabFloorRebarSize
 		{
@@ -275,6 +285,53 @@
 			set
 			{
 				_slabFloorThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Rebar size code chosen for the vertical slab bars, the ones SlabFloorVertSpacing spaces.
+		/// Empty means none was chosen and the bars take SlabFloorRebarSize. This is the choice as
+		/// stored; read SlabFloorVertRebarSizeInUse for the size that applies.
+		/// </summary>
+		[PersistAs("SlabFloorVertRebarSize")]
+		public string SlabFloorVertRebarSize
+		{
+			get
+			{
+				return _slabFloorVertRebarSize;
+			}
+			set
+			{
+				// Null also means no choice, so it is kept and saved as an empty string.
+				_slabFloorVertRebarSize = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// The size code that applies to the vertical slab bars. It has no PersistAs key, so GetAll
+		/// never saves the general size as if it had been chosen for the vertical bars.
+		/// </summary>
+		public string SlabFloorVertRebarSizeInUse
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_slabFloorVertRebarSize))
+				{
+					return _slabFloorRebarSize;
+				}
+				return _slabFloorVertRebarSize;
+			}
+		}
+
+		/// <summary>
+		/// True when the slab needs two rebar sizes. Choosing the general size again for the
+		/// vertical bars does not count as a difference.
+		/// </summary>
+		public bool SlabFloorRebarSizesDiffer
+		{
+			get
+			{
+				return this.SlabFloorVertRebarSizeInUse != _slabFloorRebarSize;
 			}
 		}
 
